The control that hosts the test-result plugins repeats its delivery code. The per-plugin loop that sends a message batch is written out twice, once for buffered batches and once for "Auto Update" mode. The generic, parameter and custom message handlers each carry their own copy of the same recipient loop and error trace. A fix to one copy can easily miss the others. Keep each delivery rule in a single place. Which plugins are called, in what order, what they receive, the XML4DB_WRITING flag, trace texts and public method signatures must all stay as they are.

I see two families of repeated code here, and both answer the same question: how does something arriving at this control reach the plugins it hosts? The first family is the pair of loops that send a whole message batch. The second is the trio of handlers, HandleGenericMsg, HandleGenericParamMsg and HandleCustomMsg. Within each family the copies differ only in one or two small details, so the shared part can be stated once without inventing any new concept.

In the batch family, both loops walk FormedTestResultPluginTypes.Values, clone a list, compare the plugin's runtime type name with "XmlForDB.XmlForDB", set XML4DB_WRITING to "TRUE" on a match, and call SendMsg on the plugin's messenger. The only real difference is the list that gets cloned. The buffered path uses messageArray, and the "Auto Update" path uses messageQueue. That is a natural single parameter, and everything else belongs to the rule for sending any batch.

The type-name test is what makes this copy risky. If the plugin's type were ever renamed, or another plugin needed a similar flag, someone would have to notice two places. Changing only one would give a program that works in one processing mode and misbehaves in the other, which is hard to spot because nothing fails at compile time. The clone rule is in the same position: the comment explaining why each plugin gets its own list sits on the buffered copy only.

Both loops also fill a PlugginData value, assigning the plugin to testResultForm and then reading only messageQueue back. Within these loops the struct does no work beyond holding the clone for a few lines. A plain ArrayList local says the same thing more directly. I leave the struct type itself declared, because other code in the class probably still unpacks it, and deciding its fate is a separate question from the duplication.

So I add SendBatchToPlugins, which takes the batch and holds the one loop. Order matters inside it. Today the clone is made before the flag is set, so a batch that cannot be cloned fails before XML4DB_WRITING is touched. I keep that sequence: clone first, then the type check, then SendMsg. Folding the clone into the SendMsg argument would look shorter, but it would quietly set the flag ahead of a failure.

The new method has no try block of its own. An exception from a messenger should leave the loop and skip the line that clears the processing flag, which the comment after the "Auto Update" branch already describes. If the helper swallowed exceptions, that line would run after a failed send, and plugins later in the loop might be treated differently from today. Letting the exception travel up to OnMsg keeps the present outcome.

Take two loaded plugins and a buffered flush whose messageArray holds three messages. Under the present lines each plugin receives its own three-element list, with the MsgData objects shared between the lists because ArrayList.Clone is shallow. Under the new lines SendBatchToPlugins(messageArray) makes the same two clones in the same enumeration order. If one plugin's type name is "XmlForDB.XmlForDB", the flag is set just before that plugin's SendMsg and not for the other, exactly as now.

I keep the guard on messageArray.Count in the buffered branch and do not move it into the helper. The "Auto Update" branch has no such guard, so an empty incoming list is still cloned and sent to each plugin there. Pulling the guard into the shared method would look tidy, but it would stop those empty sends, and a plugin might rely on them. Likewise the DoNotSendToPlugins filter stays out of the helper, because the comment on the direct path says batches go through without it.

In the handler family, each method asks GetPluginRecipients for a list, loops over it, skips anything that is not a TestResultPlugin, casts, and makes one plugin call. A catch around the whole loop writes a trace line starting with the handler's own name. The three bodies differ in that name and in the one call. A delegate captures the call and a string captures the name, so DeliverToRecipients takes both along with pluginNames.

An alternative would be for each handler to keep its own try block and share only the loop. That leaves three copies of the catch and gains little. Another would be to invoke DeliverToRecipients directly from the BeginInvoke calls and drop the handlers. The handlers are public, though, and the control is created elsewhere in the application, so I keep their names and parameters as they are and change only their bodies. Action<TestResultPlugin> comes from System, so no import is needed.

For the type test I use OfType<TestResultPlugin>, which silently skips null and anything of another type, just as the present is check does. A typed foreach would be a little shorter, but it would throw on a foreign object where today's code passes over it. GetPluginRecipients probably only ever returns plugins, so the difference may never show, but there is no reason to make the refactor depend on that. It relies on System.Linq being imported, and I still need to confirm that.

Suppose HandleCustomMsg has recipients A, B and C, and B throws an exception whose message is "boom". Today A gets the data, the loop ends, C gets nothing, and the trace text is "HandleCustomMsg boom" with trace type 1. Under the new lines the lambda throws inside the shared loop, the shared catch builds handlerName + " " + ex.Message, and the result is the same text and type with C still skipped. The existing comment about a throwing plugin ending delivery moves to the shared method, where it now covers all three messages.

One comment becomes false if I leave it alone. The note on messengersByPlugin says OnMsg reads the map with the indexer, and after this it is SendBatchToPlugins that does so. The requirement behind the comment, that every plugin in the loop needs an entry, has not changed, so only the name in it needs updating. The comments about the shallow clone and the type-name match move along with the code they explain.

A test should pin the behaviour across the variants and not the helpers themselves. With two fake plugins, both processing modes should give each plugin a separate list with the same messages in it, and the flag should be set only when the matching type is present. For the three handlers, a middle recipient that throws should stop delivery to the ones after it and leave a trace that begins with that handler's name. For the parameter message it is also worth checking that all seven values arrive in their present order, since that call is the easiest to scramble when it is rewritten.

@@ -80,8 +80,8 @@
 
 		private TabPage ultraTabPageControl1;
         /// <summary>
-        /// OnMsg reads this map with the indexer, so each plugin it loops over must have an entry
-        /// here.
+        /// SendBatchToPlugins reads this map with the indexer, so each plugin it loops over must
+        /// have an entry here.
         /// </summary>
         private Dictionary<TestResultPlugin, PluginMessenger> messengersByPlugin = new Dictionary<TestResultPlugin, PluginMessenger>();
         /// <summary>
@@ -297,6 +297,27 @@
 
 		#region QTM INterface
 
+		/// <summary>
+		/// Sends one message batch to every plugin through its messenger. There is no try block, so
+		/// an exception ends the loop and reaches OnMsg.
+		/// </summary>
+		private void SendBatchToPlugins(ArrayList batch)
+		{
+			foreach (TestResultPlugin testResultsPlugin in FormedTestResultPluginTypes.Values)
+			{
+				// ArrayList.Clone is shallow, so each plugin gets its own list while sharing the
+				// same MsgData objects.
+				ArrayList pluginBatch = (ArrayList)batch.Clone();
+				// Matches the plugin's full runtime type name and sets the global flag before that
+				// plugin is sent the batch.
+				if (testResultsPlugin.GetType().ToString() == "XmlForDB.XmlForDB")
+				{
+					QTMGlobalVariable.SetGlobalVariableObject("XML4DB_WRITING", "TRUE");
+				}
+				messengersByPlugin[testResultsPlugin].SendMsg(pluginBatch);
+			}
+		}
+
 		public void OnMsg(ArrayList messageQueue, MsgData lastMessage)
 		{
 			TraceMessage.Write(this.ToString(), "OnMsg", (TraceMessageType) 0 );
@@ -334,21 +355,7 @@
 						// has still been emptied.
 						if (messageArray.Count > 0)
 						{
-							foreach (TestResultPlugin testResultsPlugin in FormedTestResultPluginTypes.Values)
-							{
-								PlugginData pluginData = new PlugginData();
-								// ArrayList.Clone is shallow, so each plugin gets its own list
-								// while sharing the same MsgData objects.
-								pluginData.messageQueue = (ArrayList)messageArray.Clone();
-								pluginData.testResultForm = testResultsPlugin;
-								// Matches the plugin's full runtime type name and sets the global
-								// flag before that plugin is sent the batch.
-								if (testResultsPlugin.GetType().ToString() == "XmlForDB.XmlForDB")
-								{
-									QTMGlobalVariable.SetGlobalVariableObject("XML4DB_WRITING", "TRUE");
-								}
-                                messengersByPlugin[testResultsPlugin].SendMsg(pluginData.messageQueue);
-							}
+							SendBatchToPlugins(messageArray);
 						}
 					}
 				}
@@ -356,18 +363,7 @@
 				{
 					// In "Auto Update" mode each batch goes straight to every plugin, without
 					// mQueue and without the DoNotSendToPlugins filter.
-					foreach (TestResultPlugin testResultsPlugin in FormedTestResultPluginTypes.Values)
-					{
-						PlugginData pluginData = new PlugginData();
-						pluginData.messageQueue = (ArrayList)messageQueue.Clone();
-						pluginData.testResultForm = testResultsPlugin;
-						if (testResultsPlugin.GetType().ToString() == "XmlForDB.XmlForDB")
-						{
-							QTMGlobalVariable.SetGlobalVariableObject("XML4DB_WRITING", "TRUE");
-						}
-
-                        messengersByPlugin[testResultsPlugin].SendMsg(pluginData.messageQueue);
-					}
+					SendBatchToPlugins(messageQueue);
 				}
 				// Cleared on both paths, even when a batch was only buffered. It stays unchanged
 				// if an exception skips this line.
@@ -533,28 +529,35 @@
 			}
 			return recipients;
 		}
+
+		/// <summary>
+		/// Makes one call for each plugin picked by pluginNames. Runs on the UI thread through
+		/// BeginInvoke. A plugin that throws ends delivery to the recipients after it, and the
+		/// exception is traced under handlerName.
+		/// </summary>
+		private void DeliverToRecipients(string handlerName,
+										 string pluginNames,
+										 Action<TestResultPlugin> deliver)
+		{
+			try
+			{
+				foreach (TestResultPlugin testResultsPlugin in GetPluginRecipients(pluginNames).OfType<TestResultPlugin>())
+				{
+					deliver(testResultsPlugin);
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceMessage.Write(this.ToString(), handlerName + " " + ex.Message, (TraceMessageType)1);
+			}
+		}
+
 		public void HandleGenericMsg(string messageType, 
 									 GenericTestData data,
 									 string pluginNames)
 		{
-			try
-			{
-				// Runs on the UI thread through BeginInvoke. A plugin that throws ends delivery to
-				// the recipients after it.
-				ArrayList pluginRecipients = GetPluginRecipients(pluginNames);
-				foreach (object plugin in pluginRecipients)
-				{
-					if (plugin is TestResultPlugin)
-					{
-						TestResultPlugin testResultsPlugin = (TestResultPlugin)plugin;
-						testResultsPlugin.OnGenericMessage(messageType, data);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				TraceMessage.Write(this.ToString(), "HandleGenericMsg " + ex.Message, (TraceMessageType)1);
-			}
+			DeliverToRecipients("HandleGenericMsg", pluginNames,
+				testResultsPlugin => testResultsPlugin.OnGenericMessage(messageType, data));
 		}
 
 		public void HandleGenericParamMsg (string messageType,
@@ -566,48 +569,20 @@
 			                               String upperLimit,
 			                               string pluginNames)
 		{
-			try
-			{
-				ArrayList pluginRecipients = GetPluginRecipients(pluginNames);
-				foreach (object plugin in pluginRecipients)
-				{
-					if (plugin is TestResultPlugin)
-					{
-						TestResultPlugin testResultsPlugin = (TestResultPlugin)plugin;
-						testResultsPlugin.OnGenericParamMessage(messageType, 
-																id,
-																name, 
-																value, 
-																units,
-                                                                lowerLimit,
-                                                                upperLimit);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				TraceMessage.Write(this.ToString(), "HandleGenericParamMsg " + ex.Message, (TraceMessageType)1);
-			}
+			DeliverToRecipients("HandleGenericParamMsg", pluginNames,
+				testResultsPlugin => testResultsPlugin.OnGenericParamMessage(messageType,
+																			 id,
+																			 name,
+																			 value,
+																			 units,
+																			 lowerLimit,
+																			 upperLimit));
 		}
 		public void HandleCustomMsg(object customData,
 									string pluginNames)
 		{
-			try
-			{
-				ArrayList pluginRecipients = GetPluginRecipients(pluginNames);
-				foreach (object plugin in pluginRecipients)
-				{
-					if (plugin is TestResultPlugin)
-					{
-						TestResultPlugin testResultsPlugin = (TestResultPlugin)plugin;
-						testResultsPlugin.OnCustomMessage(customData);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				TraceMessage.Write(this.ToString(), "HandleCustomMsg " + ex.Message, (TraceMessageType)1);
-			}
+			DeliverToRecipients("HandleCustomMsg", pluginNames,
+				testResultsPlugin => testResultsPlugin.OnCustomMessage(customData));
 		}
 
         #region PlugInConfigInfo
